The settings screen describes its six rows one by one, everywhere. Each row has its own label rect, checkbox rect and texture field, its own layout block in Start, its own draw calls, and its own branch in the mouse hit test, the touch hit test and the toggle handler. Adding or reordering a setting means touching about ten places that must agree.

That repetition has already produced a copy slip: the Extra Graphics checkbox is placed using the anti-aliasing label's width. Describe each row once and derive layout, drawing, hit testing and toggling from that. What the player sees and how clicks, taps and the Facebook flow behave must stay the same.

Today every setting on this screen exists as a group of parallel members. There are six label rects from enableBackgroundSoundLabelRect to enableExtraGraphics, six checkbox rects from buttonEnableBackgroundSoundRect to buttonEnableExtraGraphicsRect, and six textures from currentBGSoundEnableTexture to currentEnableExtraGraphicsTexture. Start initialises each texture with its own line and builds each rect with its own block. OnGUI draws each label and checkbox with its own call. DetectMouseItemClick and DetectTouchItemClick each have a six-branch else-if chain that maps a rect to a SettingsKeyEnum. SettingsButtonClick then has one if per key, and each except the Facebook one refreshes the matching texture.

The code itself shows the cost of this. The Extra Graphics checkbox rect takes its x from enableExtraGraphics.x plus enableAntiAliasing.width. That is a copy slip. Every label has the same width of 550 times targetAspect, so nothing is visibly wrong yet. But the row and its neighbour are quietly coupled, and the next person who widens one label will move the wrong checkbox.

I want one ordered description of the rows. A static array of SettingsKeyEnum lists the rows top to bottom, and a parallel static array holds the label strings, with the exact texts drawn today. Three per-instance arrays replace the eighteen fields: label rects, checkbox rects and checkbox textures, all indexed by row.

I prefer this to a small struct or class per row. The file is written in plain Unity fields and arrays throughout, and a nested type would need its own serialisation thoughts if anyone later exposed it to the inspector. Parallel arrays keep to the file's style and stay private. None of the replaced members are public, and the only outside use is adding the component to a camera, so nothing outside the class depends on them. The public textures and the public padding fields stay exactly as they are.

Start keeps its scaling maths unchanged. It sizes the three arrays from the key list and fills the textures through a small helper, RefreshButtonTexture. The helper reads the stored bool for a row and picks ButtonCheckedTexture or ButtonUncheckedTexture. That is the same expression each of the six lines uses now.

The layout becomes one loop. Row 0 sits at HeaderTextTopPadding plus headerTextNH plus SettingsLabelFirstTopPadding. Every later row sits at the previous row's y plus SettingsLabelNormalTopPadding plus CHKButtonNW. That is the same arithmetic, in the same order, as the chained blocks. Each checkbox takes its x from its own label's x plus its own label's width plus 10 times targetAspect, which removes the cross-row slip. backgroundEffectRect is derived from row 0's label rect, just as it is derived from enableBackgroundSoundLabelRect now.

As a check, take a 1920 by 1080 screen with the default padding values. targetAspect is 1.5, CHKButtonNW is 75, headerTextNH is 387, and the first padding scales from 40 to 60. BeginPosXForSettingLabels is 240. Today row 0 is at y equals 5 plus 387 plus 60, which is 452. Row 1 is at 452 plus 15 plus 75, which is 542. Every checkbox is at x equals 240 plus 825 plus 15, which is 1080. The loop gives 452, 542, 632 and so on, with x 1080 for all six. That includes Extra Graphics, which now gets 1080 from its own width rather than by coincidence.

OnGUI draws the labels in one loop and the checkboxes in a second loop. This keeps today's draw order, all labels then all checkboxes, even though the rects do not overlap. The background, title, item box and the semi-transparent return button around them stay untouched.

For hit testing I add FindButtonRowAt. It walks the checkbox rects from the top and returns the first index whose rect contains the GUI-space point, or -1 if none does. This is exactly what the else-if chains do: first match wins, at most one toggle per click. The mouse path converts the point as before, asks for the row, and calls SettingsButtonClick with that row's key.

The touch path keeps its structure. It still checks the tracked finger. On a hit it toggles, clears touchFingerID and returns, so the rest of the touches this frame are skipped. On a miss it still clears touchFingerID without toggling. The stationary early return, the Began tracking and the two-second return-button guard sit outside the replaced region and are not affected.

For example, a mouse click at GUI point (1100, 560) lies in row 1's rect, which spans y 542 to 617 and x 1080 to 1155. Today the chain reaches buttonEnableSoundEffectsRect and toggles SoundEffectsEnabled. The new lookup returns 1, and settingRowKeys[1] is SoundEffectsEnabled, so the result is the same. A click at (900, 560) is left of every checkbox, so neither version toggles anything.

SettingsButtonClick keeps its SettingsKeyEnum parameter, so the 0.25 second guard, the fresh read, the toggle and the immediate save are unchanged. The per-key texture ifs collapse into one rule: every row except the Facebook one refreshes its texture from the value just saved. RowOf turns the key into its index through Array.IndexOf on the key list, and System is already imported. The background-sound branch keeps only its audio.Play and audio.Stop. The Facebook branch stays as it is. Today it deliberately leaves the texture alone and lets Update show the real outcome, and the new rule preserves that by excluding that row.

Update keeps its Facebook polling. The places that set currentFacebookConnectEnableTexture now write into the texture array at RowOf(IsConnectedToFacebook). Today each branch assigns the same texture twice, once before and once after the request or save. I assign it once per branch, which produces the same final texture. The success branch still saves true, requests "me" and sets checked. The cancel branch still saves false and sets unchecked.

The lookup has some edge cases. RowOf returns -1 for a key that is not in the row list. This is safe because every caller passes a key taken from the list or the Facebook key, which is in it. The label and key arrays must stay the same length. I keep them next to each other with comments so a new row is added to both in one spot.

Some comments describe the old shape and would become false. The note about six chained rows becomes a note on the loop's pitch. The else-if remark in the mouse handler becomes a first-match remark. The label-end note for the checkbox now says "its own".

A test, or a quick play-mode check, should pin a few things down. At 1920 by 1080 every checkbox rect should equal today's values: x 1080, y from 452 in steps of 90, size 75. Clicking each checkbox should toggle exactly its own key. A Facebook tap should leave the texture unchanged until the connector reports success or cancel. Toggling background sounds should still start and stop the audio source.

@@ -82,23 +82,40 @@
 	#endregion
 	
 	#region settings value information vars
-	private Rect enableBackgroundSoundLabelRect;
-	private Rect enableSoundEffectsLabelRect;
-	private Rect enableConnectToFacebook;
-	private Rect enableHelpFindingHiddenObjects;
-	private Rect enableAntiAliasing;
-	private Rect enableExtraGraphics;
+	/// <summary>
+	/// The settings shown on the screen, top row first. Every per-row array in this class uses the
+	/// same index, so a row is described once here and layout, drawing and clicks follow from it.
+	/// </summary>
+	private static readonly SettingsKeyEnum[] settingRowKeys = new SettingsKeyEnum[]
+	{
+		SettingsKeyEnum.BackgroundSoundsEnabled,
+		SettingsKeyEnum.SoundEffectsEnabled,
+		SettingsKeyEnum.IsConnectedToFacebook,
+		SettingsKeyEnum.HelpFindingHiddenObjects,
+		SettingsKeyEnum.EnableAntiAliasing,
+		SettingsKeyEnum.EnableExtraGraphics
+	};
+
+	/// <summary>
+	/// The label drawn left of each row's checkbox, in the same order as settingRowKeys.
+	/// </summary>
+	private static readonly string[] settingRowLabels = new string[]
+	{
+		"Background Sounds",
+		"Sound Effects",
+		"Connect To Facebook",
+		"Help Finding Hidden Objects",
+		"Enable MSAA (anti aliasing)",
+		"Enable Extra Graphics"
+	};
+
+	private Rect[] settingLabelRects;
 	private Rect backgroundEffectRect;
 
 	#endregion
 
 	#region Button Rect and values vars
-	private Rect buttonEnableBackgroundSoundRect;
-	private Rect buttonEnableSoundEffectsRect;
-	private Rect buttonConnectToFacebookRect;
-	private Rect buttonHelpFindingHiddenObjects;
-	private Rect buttonEnableAntialiasingRect;
-	private Rect buttonEnableExtraGraphicsRect;
+	private Rect[] settingButtonRects;
 	/// <summary>
 	/// This is the time Start ran, used by the 2-second guard on the touch return button.
 	/// </summary>
@@ -106,12 +123,10 @@
 	#endregion
 	
 	#region Current settings and subsystem vars
-	private Texture currentBGSoundEnableTexture;
-	private Texture currentSoundFXEnableTexture;
-	private Texture currentFacebookConnectEnableTexture;
-	private Texture currentHelpFindingHiddenObjectsEnableTexture;
-	private Texture currentEnableAntialiasingTexture;
-	private Texture currentEnableExtraGraphicsTexture;
+	/// <summary>
+	/// Checked or unchecked texture currently drawn for each row's checkbox.
+	/// </summary>
+	private Texture[] settingButtonTextures;
 	private FacebookConnector currentConnector;
 	#endregion
 	
@@ -135,13 +150,16 @@
 	/// </summary>
     void Start() 
 	{
-		// get 2 Checked or unchecked button platforms from settings
-		currentBGSoundEnableTexture   = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.BackgroundSoundsEnabled)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-		currentSoundFXEnableTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.SoundEffectsEnabled)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-		currentFacebookConnectEnableTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.IsConnectedToFacebook)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-		currentHelpFindingHiddenObjectsEnableTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.HelpFindingHiddenObjects)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-		currentEnableAntialiasingTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableAntiAliasing)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-		currentEnableExtraGraphicsTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableExtraGraphics)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
+		// one label rect, checkbox rect and checkbox texture per settings row
+		settingLabelRects = new Rect[settingRowKeys.Length];
+		settingButtonRects = new Rect[settingRowKeys.Length];
+		settingButtonTextures = new Texture[settingRowKeys.Length];
+		
+		// get Checked or unchecked button textures from settings
+		for (int i = 0; i < settingRowKeys.Length; i++)
+		{
+			RefreshButtonTexture(i);
+		}
 		
 		// Calculating Scaling aspect ratio which used for scaling
 		float XRatio = (float)Screen.width / menuBackgroundOW;
@@ -200,75 +218,32 @@
 		// These fields are multiplied in place, so each further pass through Start scales them again.
 		SettingsLabelNormalTopPadding = SettingsLabelNormalTopPadding * targetAspect;
 		
-		// calculate labels position and size
-		enableBackgroundSoundLabelRect = new Rect(BeginPosXForSettingLabels,
-												  HeaderTextTopPadding + headerTextNH + SettingsLabelFirstTopPadding,												
-												  550.0f*targetAspect,
-												  CHKButtonNW);
-
-		// Each row starts one checkbox height plus the row padding below the previous row, so the
-		// six rows form a fixed-pitch column. At 1.5 with padding 10, the pitch is 75 + 15 = 90.
-		enableSoundEffectsLabelRect = new Rect(BeginPosXForSettingLabels,
-											   enableBackgroundSoundLabelRect.y+SettingsLabelNormalTopPadding+CHKButtonNW,												
-											   550.0f*targetAspect,
-											   CHKButtonNW);
-		
-		enableConnectToFacebook = new Rect(BeginPosXForSettingLabels,
-											   enableSoundEffectsLabelRect.y+SettingsLabelNormalTopPadding+CHKButtonNW,												
-											   550.0f*targetAspect,
-											   CHKButtonNW);
-		
-		enableHelpFindingHiddenObjects = new Rect(BeginPosXForSettingLabels,
-		                                              enableConnectToFacebook.y+SettingsLabelNormalTopPadding+CHKButtonNW,												
-		                                              550.0f*targetAspect,
-		                                              CHKButtonNW);
-
-		enableAntiAliasing = new Rect(BeginPosXForSettingLabels,
-		                                              enableHelpFindingHiddenObjects.y+SettingsLabelNormalTopPadding+CHKButtonNW,												
-		                                              550.0f*targetAspect,
-		                                              CHKButtonNW);
-
-		enableExtraGraphics = new Rect(BeginPosXForSettingLabels,
-                             enableAntiAliasing.y+SettingsLabelNormalTopPadding+CHKButtonNW,
-                             550.0f*targetAspect,
-                             CHKButtonNW);
-		
-		// calculate buttons position and size
-		buttonEnableBackgroundSoundRect = new Rect(enableBackgroundSoundLabelRect.x+enableBackgroundSoundLabelRect.width + (10.0f*targetAspect),
-		                                           enableBackgroundSoundLabelRect.y,
-												   CHKButtonNW,
-												   CHKButtonNW);
-		
-		// Each checkbox sits 10 scaled units right of its label's end. At 1.5, x = 240 + 825 + 15
-		// = 1080.
-		buttonEnableSoundEffectsRect = new Rect(enableSoundEffectsLabelRect.x+enableSoundEffectsLabelRect.width + (10.0f*targetAspect),
-		                                        enableSoundEffectsLabelRect.y,
-		                                        CHKButtonNW,
-		                                        CHKButtonNW);
-		
-		buttonConnectToFacebookRect = new Rect(enableConnectToFacebook.x+enableConnectToFacebook.width + (10.0f*targetAspect),
-		                                        enableConnectToFacebook.y,
-		                                        CHKButtonNW,
-		                                        CHKButtonNW);
-		
-		buttonHelpFindingHiddenObjects = new Rect(enableHelpFindingHiddenObjects.x+enableHelpFindingHiddenObjects.width + (10.0f*targetAspect),
-		                                        enableHelpFindingHiddenObjects.y,
-		                                        CHKButtonNW,
-		                                        CHKButtonNW);
-		buttonEnableAntialiasingRect = new Rect(enableAntiAliasing.x+enableAntiAliasing.width + (10.0f*targetAspect),
-		                                      enableAntiAliasing.y,
-		                                      CHKButtonNW,
-		                                      CHKButtonNW);
-		buttonEnableExtraGraphicsRect = new Rect(enableExtraGraphics.x+enableAntiAliasing.width + (10.0f*targetAspect),
-		                                    enableExtraGraphics.y,
-		                                    CHKButtonNW,
-		                                    CHKButtonNW);
-		
+		// calculate labels and buttons position and size, one row at a time
+		for (int i = 0; i < settingRowKeys.Length; i++)
+		{
+			// The first row sits below the title. Each later row starts one checkbox height plus the
+			// row padding below the previous row, so the rows form a fixed-pitch column. At 1.5 with
+			// padding 10, the pitch is 75 + 15 = 90.
+			float rowY = (i == 0)
+				? HeaderTextTopPadding + headerTextNH + SettingsLabelFirstTopPadding
+				: settingLabelRects[i - 1].y + SettingsLabelNormalTopPadding + CHKButtonNW;
+			settingLabelRects[i] = new Rect(BeginPosXForSettingLabels,
+			                                rowY,
+			                                550.0f*targetAspect,
+			                                CHKButtonNW);
+
+			// Each checkbox sits 10 scaled units right of its own label's end. At 1.5, x = 240 + 825
+			// + 15 = 1080.
+			settingButtonRects[i] = new Rect(settingLabelRects[i].x + settingLabelRects[i].width + (10.0f*targetAspect),
+			                                 settingLabelRects[i].y,
+			                                 CHKButtonNW,
+			                                 CHKButtonNW);
+		}
 
 		// setup backgourd effect rect
-		backgroundEffectRect = new Rect(enableBackgroundSoundLabelRect.x-(80.0f*targetAspect),
-		                                enableBackgroundSoundLabelRect.y-(40.0f*targetAspect),
-		                                Screen.width - (2.0f *(enableBackgroundSoundLabelRect.x-(60.0f*targetAspect))  ),
+		backgroundEffectRect = new Rect(settingLabelRects[0].x-(80.0f*targetAspect),
+		                                settingLabelRects[0].y-(40.0f*targetAspect),
+		                                Screen.width - (2.0f *(settingLabelRects[0].x-(60.0f*targetAspect))  ),
 		                                (480.0f*targetAspect));
 
 		// to prevent over-clicking of buttons after 2 seconds
@@ -290,20 +265,16 @@
 		GUI.DrawTexture(backgroundEffectRect,ItemBackgroundBoxTexture);
 		
 		// draw items text
-		GUI.Label(enableBackgroundSoundLabelRect,"Background Sounds",settingsLabelStyle);
-		GUI.Label(enableSoundEffectsLabelRect,"Sound Effects",settingsLabelStyle);
-		GUI.Label(enableConnectToFacebook,"Connect To Facebook",settingsLabelStyle);
-		GUI.Label(enableHelpFindingHiddenObjects,"Help Finding Hidden Objects",settingsLabelStyle);
-		GUI.Label(enableAntiAliasing,"Enable MSAA (anti aliasing)",settingsLabelStyle);
-		GUI.Label(enableExtraGraphics,"Enable Extra Graphics",settingsLabelStyle);
+		for (int i = 0; i < settingRowKeys.Length; i++)
+		{
+			GUI.Label(settingLabelRects[i],settingRowLabels[i],settingsLabelStyle);
+		}
 
 		// draw current settings as described by buttons
-		GUI.DrawTexture(buttonEnableBackgroundSoundRect,currentBGSoundEnableTexture);
-		GUI.DrawTexture(buttonEnableSoundEffectsRect,currentSoundFXEnableTexture);
-		GUI.DrawTexture(buttonConnectToFacebookRect,currentFacebookConnectEnableTexture);
-		GUI.DrawTexture(buttonHelpFindingHiddenObjects,currentHelpFindingHiddenObjectsEnableTexture);
-		GUI.DrawTexture(buttonEnableAntialiasingRect, currentEnableAntialiasingTexture);
-		GUI.DrawTexture(buttonEnableExtraGraphicsRect, currentEnableExtraGraphicsTexture);
+		for (int i = 0; i < settingRowKeys.Length; i++)
+		{
+			GUI.DrawTexture(settingButtonRects[i],settingButtonTextures[i]);
+		}
 
 		// Draw return button
 		GUI.color = new Color(1f,1f,1f,0.75f);
@@ -366,21 +337,19 @@
 				authSuccess = true;
 				authChecked = true;
 				SettingsManager.Instance.SaveSetting(SettingsKeyEnum.IsConnectedToFacebook,true);
-				currentFacebookConnectEnableTexture = ButtonCheckedTexture;
+				settingButtonTextures[RowOf(SettingsKeyEnum.IsConnectedToFacebook)] = ButtonCheckedTexture;
 
 				// request USER information to be saved like first name "name"
 				currentConnector.FacebookGenericRequest("me",string.Empty,"GET",string.Empty);
-				currentFacebookConnectEnableTexture = ButtonCheckedTexture;			
 			}
 			else if (currentConnector.GetFacebookResponse().Contains("Login cancelled"))
 			{
 				// if user cancelled settings should saved so no thing to do
 				authChecked = true;
-				currentFacebookConnectEnableTexture = ButtonUncheckedTexture;
 				// A cancelled login stores false, so the checkbox reflects the real connection
 				// state rather than the toggle.
 				SettingsManager.Instance.SaveSetting(SettingsKeyEnum.IsConnectedToFacebook,false);
-				currentFacebookConnectEnableTexture = ButtonUncheckedTexture;
+				settingButtonTextures[RowOf(SettingsKeyEnum.IsConnectedToFacebook)] = ButtonUncheckedTexture;
 			}
 		}
 		
@@ -420,35 +389,16 @@
 	private void DetectMouseItemClick()
 	{
 		// Screen coordinates are flipped because Input has its origin at the bottom-left while GUI
-		// has it at the top-left. The else-if chain means one click toggles at most one setting.
+		// has it at the top-left. Only the first row from the top whose checkbox holds the point is
+		// toggled, so one click toggles at most one setting.
 		if (Input.GetMouseButtonDown(0))
 		{
 			mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			if (buttonEnableBackgroundSoundRect.Contains(mousePos))
+			int row = FindButtonRowAt(mousePos);
+			if (row >= 0)
 			{
 				//button clicked
-				SettingsButtonClick(SettingsKeyEnum.BackgroundSoundsEnabled);
-			}
-			else if (buttonEnableSoundEffectsRect.Contains(mousePos))
-			{
-				SettingsButtonClick(SettingsKeyEnum.SoundEffectsEnabled);
-			}
-			else if (buttonConnectToFacebookRect.Contains(mousePos))
-			{
-				
-				SettingsButtonClick(SettingsKeyEnum.IsConnectedToFacebook);
-			}
-			else if (buttonHelpFindingHiddenObjects.Contains(mousePos))
-			{
-				SettingsButtonClick(SettingsKeyEnum.HelpFindingHiddenObjects);
-			}
-			else if (buttonEnableAntialiasingRect.Contains(mousePos))
-			{
-				SettingsButtonClick(SettingsKeyEnum.EnableAntiAliasing);
-			}
-			else if (buttonEnableExtraGraphicsRect.Contains(mousePos))
-			{
-				SettingsButtonClick(SettingsKeyEnum.EnableExtraGraphics);
+				SettingsButtonClick(settingRowKeys[row]);
 			}
 		}
 	}
@@ -500,43 +450,14 @@
 					//make sure that finger ID is the current finger that started touch
 					if (touch.fingerId == touchFingerID)
 					{
-						if (buttonEnableBackgroundSoundRect.Contains(new Vector2(touch.position.x, Screen.height -touch.position.y)))	
+						int row = FindButtonRowAt(new Vector2(touch.position.x, Screen.height -touch.position.y));
+						if (row >= 0)
 						{
 							//button clicked
-							SettingsButtonClick(SettingsKeyEnum.BackgroundSoundsEnabled);
+							SettingsButtonClick(settingRowKeys[row]);
 							// Clearing the ID stops a second ended event from the same finger from
 							// toggling again, and the return skips the remaining touches this
 							// frame.
-							touchFingerID = -1;
-							return;
-						}
-						else if (buttonEnableSoundEffectsRect.Contains(new Vector2(touch.position.x, Screen.height -touch.position.y)))	
-						{
-							SettingsButtonClick(SettingsKeyEnum.SoundEffectsEnabled);
-							touchFingerID = -1;
-							return;
-						}
-						else if (buttonConnectToFacebookRect.Contains(new Vector2(touch.position.x, Screen.height -touch.position.y)))	
-						{
-							SettingsButtonClick(SettingsKeyEnum.IsConnectedToFacebook);
-							touchFingerID = -1;
-							return;
-						}
-						else if (buttonHelpFindingHiddenObjects.Contains(new Vector2(touch.position.x, Screen.height -touch.position.y)))	
-						{
-							SettingsButtonClick(SettingsKeyEnum.HelpFindingHiddenObjects);
-							touchFingerID = -1;
-							return;
-						}
-						else if (buttonEnableAntialiasingRect.Contains(new Vector2(touch.position.x, Screen.height -touch.position.y)))	
-						{
-							SettingsButtonClick(SettingsKeyEnum.EnableAntiAliasing);
-							touchFingerID = -1;
-							return;
-						}
-						else if (buttonEnableExtraGraphicsRect.Contains(new Vector2(touch.position.x, Screen.height -touch.position.y)))	
-						{
-							SettingsButtonClick(SettingsKeyEnum.EnableExtraGraphics);
 							touchFingerID = -1;
 							return;
 						}
@@ -583,7 +504,6 @@
 			
 			if (currentSetting == SettingsKeyEnum.BackgroundSoundsEnabled)
 			{
-				currentBGSoundEnableTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.BackgroundSoundsEnabled)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
 				if (settingValue)
 				{
 					// The AudioSource on this object plays the background music, and it follows
@@ -596,9 +516,10 @@
 				}
 			}
 			
-			if (currentSetting == SettingsKeyEnum.SoundEffectsEnabled)
-			{
-				currentSoundFXEnableTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.SoundEffectsEnabled)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
+			// Every row except the Facebook one shows the value just saved straight away.
+			if (currentSetting != SettingsKeyEnum.IsConnectedToFacebook)
+			{
+				RefreshButtonTexture(RowOf(currentSetting));
 			}
 			
 			// The value saved above is only provisional. Update overwrites IsConnectedToFacebook
@@ -615,20 +536,41 @@
 				currentConnector.FacebokLogin();
 			}
 			
-			if (currentSetting == SettingsKeyEnum.HelpFindingHiddenObjects)
-			{
-				currentHelpFindingHiddenObjectsEnableTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.HelpFindingHiddenObjects)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-			}
-			
-			if (currentSetting == SettingsKeyEnum.EnableAntiAliasing)
-			{
-				currentEnableAntialiasingTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableAntiAliasing)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-			}
-			if (currentSetting == SettingsKeyEnum.EnableExtraGraphics)
-			{
-				currentEnableExtraGraphicsTexture = (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableExtraGraphics)) ? ButtonCheckedTexture : ButtonUncheckedTexture;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the settings row shown for the given key.
+	/// </summary>
+	/// <returns>The row index, or -1 when the key is not shown on this screen.</returns>
+	private int RowOf(SettingsKeyEnum key)
+	{
+		return Array.IndexOf(settingRowKeys, key);
+	}
+	
+	/// <summary>
+	/// Sets a row's checkbox texture from the value currently stored for its setting.
+	/// </summary>
+	/// <param name="row">Index into the settings rows, top row first.</param>
+	private void RefreshButtonTexture(int row)
+	{
+		settingButtonTextures[row] = (SettingsManager.Instance.GetBoolSettings(settingRowKeys[row])) ? ButtonCheckedTexture : ButtonUncheckedTexture;
+	}
+	
+	/// <summary>
+	/// Finds the row whose checkbox contains the given GUI-space point.
+	/// </summary>
+	/// <returns>The first matching row from the top, or -1 when the point is on no checkbox.</returns>
+	private int FindButtonRowAt(Vector2 guiPoint)
+	{
+		for (int i = 0; i < settingButtonRects.Length; i++)
+		{
+			if (settingButtonRects[i].Contains(guiPoint))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
